When the amazon flag is set, tapping the solitaire cross-promotion panel does nothing, because only the first three panels have a link there. The player sees a promotion that looks tappable but leads nowhere. A panel with no link of its own under that flag should open its general promotion link instead. The other three panels must keep opening what they open today, with or without the flag.

GoToLink picks between two chains of checks on gameCross, depending on AdmostStart.Instance.amazon. The chain for the amazon case tests indexes 0, 1 and 2 and then ends. The general chain goes one further and ends with the solitaire link. So with the flag set and only gameCross[3] active, every test fails and the method returns without calling Application.OpenURL. The existing comment says nothing opens if no entry is active, but here an entry is active and still nothing opens. There is no log line or fallback either, so the button simply looks dead.

The root of it is that the flag is treated as a strict choice between two complete sets, while one set is shorter. I want the amazon links to be a preference: use one if the active panel has it, otherwise carry on to the general chain. To do that I put the three store addresses in StoreLink, which returns the address for the first active panel among them or null. GoToLink opens that address if it gets one and otherwise runs the general chain, which already knows the solitaire panel.

The smallest alternative is to copy the solitaire test into the amazon chain. That repeats an address, and the next panel added only to the general chain would fail in the same silent way. Letting gameCross[3] skip the amazon chain in the condition is short too, but if an earlier panel were active at the same time it would send that panel to its general link, which differs from today. Not showing the panel under the flag would also avoid a dead button, but it drops a promotion and leaves the surrounding object with nothing in it. A dedicated store address would be nicest, yet none exists in this code and I will not guess one. Whether the general solitaire page is a suitable destination for that build still has to be checked.

With amazon true and only index 3 active, the present code opens nothing; the new code gets null from StoreLink and opens https://promo.example/solitaire. With amazon true and index 1 active, both open https://store.example/gummydash. With amazon false, StoreLink is never called, so the general chain decides alone as it does now. If no panel is active, StoreLink gives null, the general chain finds nothing, and nothing opens in either version.

One thing does shift: with the flag set and the first three panels inactive, gameCross[3] is now read, so an array of only three entries would throw there. The class comment already demands at least four, and the scene setup probably wires four, so I accept that. A test should pin the solitaire case under the flag, the three store links under the flag, the empty case, and indexes 0 and 3 active together, where the store link for index 0 must still win. The class comment describes the amazon links as a plain separate set, so its wording needs to mention the fallback.

@@ -3,7 +3,8 @@
  * OpenCross first hides every entry of both arrays through ContentClose, then activates the pair
  * at the same index for a recognised name. gameCross and gameText must therefore be index-aligned
  * and hold at least four entries. GoToLink later reads which gameCross entry is active to choose a
- * URL, and uses a separate set of links when the AdmostStart amazon flag is set.
+ * URL. When the AdmostStart amazon flag is set it prefers a separate set of links, and falls back
+ * to the general link for a panel that has none in that set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,11 +68,29 @@
                 gameText[i].SetActive(false);
         }
     }
+
+    // Link used under the amazon flag for the first active panel that has one, otherwise null.
+    string StoreLink()
+    {
+        if (gameCross[0].activeSelf)
+            return "https://store.example/popland";
+        if (gameCross[1].activeSelf)
+            return "https://store.example/gummydash";
+        if (gameCross[2].activeSelf)
+            return "https://store.example/bubblefriends";
+        return null;
+    }
+
     public void GoToLink()
     {
-        // The amazon flag picks between two link sets. Each branch tests gameCross entries in
-        // index order and opens the first active one, and nothing opens if none is active.
-        if (!AdmostStart.Instance.amazon)
+        // Under the amazon flag a store link wins. Without one the general links are tested in
+        // index order and the first active panel's is opened. Nothing opens if none is active.
+        string storeLink = AdmostStart.Instance.amazon ? StoreLink() : null;
+        if (storeLink != null)
+        {
+            Application.OpenURL(storeLink);
+        }
+        else
         {
 
             if (gameCross[0].activeSelf)
@@ -92,21 +111,6 @@
                 Application.OpenURL("https://promo.example/solitaire");
             }
         }
-        else
-        {
-            if (gameCross[0].activeSelf)
-            {
-                Application.OpenURL("https://store.example/popland");
-            }
-            else if (gameCross[1].activeSelf)
-            {
-                Application.OpenURL("https://store.example/gummydash");
-            }
-            else if (gameCross[2].activeSelf)
-            {
-                Application.OpenURL("https://store.example/bubblefriends");
-            }
-        }
 
     }
 }
